Whether a wall link's piece shows when linked or when unlinked is fixed at construction, so a building that changes style has to rebuild its links. Let that inversion be read and switched at any time, with the piece following at once. The link, the partner side and FireOnTested stay untouched. A piece attached to an already linked side should also show its linked state straight away.

The class keeps revert as a flag taken in the constructor, and it decides whether the render object is visible in the linked or the unlinked state. Nothing in the constructor region lets a caller alter it afterwards. ConnectionComp builds its four sides with one revert value, so a change of style there would mean new WallConnection objects, and with them fresh links and fresh render objects. That is a lot of work for what is only a flipped boolean on a renderer.

Initiate has a related gap. It computes the renderer state from a constant false combined with revert, so it always paints the unlinked look, whatever target holds. That is right only if the side is still unlinked when the object arrives. It matters more once the inversion can change: a switch has to compute visibility from the real link state, and if Initiate kept its constant, flipping the option on and back again could leave a different picture from the one it started with. I want both to use one rule, linked XOR revert, with linked meaning that target is not null.

So I add a Revert property with a getter and a setter, and a small private method that applies the rule. The constructor keeps its signature, because ConnectionComp passes revert there and should go on doing so. The other route would be to clear and re-add the link after changing the flag, but going by the header comment that also updates the partner and calls FireOnTested on each side that has a render object. Listeners would then hear of an unlink and a link that never really happened. A switch of style changes only how this side looks, so the setter stays silent and leaves the partner alone. I record that in the header, since it otherwise ties FireOnTested closely to visibility changes.

Take an unlinked side with revert false. Initiate gives false XOR false, hidden, both now and afterwards; with revert true it gives true, shown, in both cases. Now take a side whose target is already set, with revert false: the present line still yields false and hides the piece, while the new rule yields true and shows it. Setting Revert to true on that linked side then gives true XOR true, so the piece hides, and setting it back shows it again.

The setter may run before Initiate, when there is no render object yet. The method then does nothing, and Initiate picks up the stored flag later. Assigning the value already held is a no-op. A test should pin down all four combinations of linked and Revert, the switch made before Initiate, Initiate on a linked side, and that switching leaves target, the partner's renderer and the FireOnTested count as they were. Whether ConnectionComp ever links before it attaches the objects still has to be checked; if it does, those pieces become visible from the start, which is the wanted result.

@@ -2,7 +2,8 @@
  * One side of a link between two ConnectionComp owners, whose render object is shown while linked
  * and hidden otherwise, with revert inverting both. AddConnection and RemoveConnection also update
  * the partner, and each side calls its comp's FireOnTested whenever it has a render object,
- * whether linking or unlinking.
+ * whether linking or unlinking. Setting Revert later only repaints this side: the link and the
+ * partner stay as they are, and FireOnTested is not called.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -22,18 +23,41 @@
             this.comp = comp;
             this.revert = revert;
         }
+
+        // May be switched at any time, also before Initiate has supplied a render object.
+        public bool Revert
+        {
+            get { return revert; }
+            set
+            {
+                if (revert != value)
+                {
+                    revert = value;
+                    UpdateRenderer();
+                }
+            }
+        }
+
         public void Initiate(GameObject renderGo, GameObject parent, Quaternion rotation)
         {
-            const bool disEnable = false;
             this.renderGo = renderGo;
-            // false XOR revert: hidden by default, shown when revert is set.
-            renderGo.GetComponent<Renderer>().enabled = disEnable ^ revert;
+            UpdateRenderer();
             renderGo.transform.parent = parent.transform;
             renderGo.transform.localPosition = Vector3.zero;
             renderGo.transform.localScale = Vector3.one;
             if (rotation != Quaternion.identity)
             {
                 renderGo.transform.rotation = rotation;
+            }
+        }
+
+        // linked XOR revert: shown while linked by default, shown while unlinked when revert is set.
+        private void UpdateRenderer()
+        {
+            if (renderGo != null)
+            {
+                bool linked = target != null;
+                renderGo.GetComponent<Renderer>().enabled = linked ^ revert;
             }
         }
 
